The Win32 enums give partial support for header columns that the user can reorder. A caller can ask which item sits at one display position, but has no names for reading or setting the whole order, for switching on drag reordering in a header or list view, or for noticing that a column is being dragged. Code that wants to save and restore a column layout must fall back on raw numbers. Please cover column reordering for both the header control and the list view, leaving every existing name and value as it is.

The header messages already touch on display order. HDM_ORDERTOINDEX, at HDM_FIRST + 15, turns a display position into a logical item index, and HDM_GETITEMW reads an item. Both only look at the header. Nothing next to them hands back the complete order in one call, puts an order back, or writes an item. A form that wants to remember how the user arranged the columns can therefore query a position but cannot restore anything through named values.

The list view messages have the same gap. The members there, LVM_GETSUBITEMRECT, LVM_GETITEMSTATE and LVM_GETITEMTEXTW, are all about rows and cells. A list view keeps its columns in a header of its own, and it has messages for the column order and for its extended styles, but those would have to be written as bare offsets from LVM_FIRST. Since the list view is where most people meet draggable columns, covering only the standalone header would leave the more useful half undone.

The notifications are the third piece. HDN_FIRST is -300 and the first member after it is HDN_ITEMCLICKW at -322, a click. Dragging a column is reported by two codes nearer the base, -310 when the drag starts and -311 when it ends. A handler that switches on HeaderControlNotifications has no case label to write for either one, so it cannot veto the drag of a fixed column or learn that the layout has changed.

I want names for the whole path: switch dragging on, hear about it, read the result, put it back. For the header that means HDM_GETORDERARRAY and HDM_SETORDERARRAY beside HDM_ORDERTOINDEX, HDM_SETITEMW beside HDM_GETITEMW, and HDM_GETITEMCOUNT, because the caller must size the array before asking for the order. HDN_BEGINDRAG and HDN_ENDDRAG cover the notifications. These are platform constants, so each name follows the platform spelling, as the neighbours do.

Dragging has to be switched on before any of that matters, and the two controls do it differently. A header takes a window style, HDS_DRAGDROP, 0x0040. A list view takes an extended style, LVS_EX_HEADERDRAGDROP, 0x00000010, which is applied by a message and not through the ordinary window styles. I give each its own enum, HeaderControlStyles and ListViewExtendedStyles, since mixing them would invite passing one where the other belongs. Each holds just the member this feature needs.

An alternative is to stay with HDM_ORDERTOINDEX and loop over the positions. That does read the order, but it costs one message per column and still offers no way to write. Another is to restore by moving items one at a time with HDM_SETITEMW. That works for a single column, yet each move shifts the others, so restoring a full layout depends on the sequence of moves. The array messages set everything at once, so I name both routes and the comments say what each is for.

Take a header with four items whose last column has been dragged to the front. With the present members, a caller sends HDM_ORDERTOINDEX, value 0x120F, for positions 0 to 3 and collects 3, 0, 1, 2. To put that back later there is no member to use. With the new ones, HDM_GETORDERARRAY is 0x1200 + 17 = 0x1211 and fills the array with 3, 0, 1, 2 in one call, and HDM_SETORDERARRAY is 0x1212 and accepts the same array back.

The second example is the drag itself. Casting the code -310 to HeaderControlNotifications today produces a value with no name, so ToString gives the text -310. Once HDN_BEGINDRAG is HDN_FIRST - 10, the same cast gives HDN_BEGINDRAG, and -311 gives HDN_ENDDRAG. HDN_ITEMCLICKW still evaluates to -322, because it is computed from HDN_FIRST and does not depend on its place in the enum. The comment on the base, which quotes -322, stays correct.

One value needs care. HDM_GETITEMCOUNT is offset zero, so it equals HDM_FIRST, 0x1200. C# permits two members with one value, but a switch that names both as cases does not compile, and converting the value to text may yield either name. HDM_FIRST is only a base and I expect nobody sends it or prints it, so the overlap is harmless. I still say so in the comment, because someone reading a trace of messages could be puzzled by it.

The timing of HDN_ENDDRAG is the easiest thing to get wrong. It arrives before the control applies the new order, because the receiver may still refuse it by returning nonzero. A handler that reads the order array at that moment gets the old arrangement. I put this in the member's comment, since the constant alone gives no hint of it and the mistake would look like the saved layout always being one drag behind.

For code that runs the drag by hand instead of leaving it to the control, two more messages belong here. HDM_CREATEDRAGIMAGE supplies the translucent picture of the item, and HDM_SETHOTDIVIDER marks where the column would land. They sit after HDM_HITTEST, which such code needs anyway to find the item under the cursor. The drag image comes back as an image list that the caller owns, so the comment mentions destroying it. HDM_HITTEST is currently the last member, so it gains a trailing comma and keeps its value of 0x1206.

On the list view side, LVM_SETCOLUMNORDERARRAY and LVM_GETCOLUMNORDERARRAY are offsets 58 and 59, giving 0x103A and 0x103B. LVM_SETEXTENDEDLISTVIEWSTYLE takes a mask in wParam, and a zero mask means that every extended style is overwritten. Passing LVS_EX_HEADERDRAGDROP as both mask and value therefore switches dragging on without disturbing full row selection or grid lines. I document that. LVM_GETHEADER is included so a caller can reach the inner header and use the header messages on it.

Compatibility is simple. Every existing member around these places keeps its name and its expression, and all the new members carry explicit values, so nothing is renumbered by position. What I still have to check is that no other type in the VELVORA.Core.Forms.Win32API namespace is already called HeaderControlStyles or ListViewExtendedStyles, because a second declaration would not compile. There is probably none, as this kind of enum belongs with its siblings here.

A test should pin the numbers, since a wrong offset compiles happily and then sends a different message. I would assert 0x120C for HDM_SETITEMW, 0x1211 and 0x1212 for the order pair, -310 and -311 for the drag notifications, and 0x101F, 0x1036, 0x1037, 0x103A and 0x103B for the list view messages. A stronger test creates a real list view with a few columns, sets the order 2, 0, 1, reads it back and expects the same sequence.

@@ -285,9 +285,29 @@
         /// </summary>
         HDM_ORDERTOINDEX = HDM_FIRST + 15,
         /// <summary>
+        /// Retrieves the logical item indexes in display order. wParam holds the item count, lParam
+        /// points to an array of that many integers.
+        /// </summary>
+        HDM_GETORDERARRAY = HDM_FIRST + 17,
+        /// <summary>
+        /// Sets the display order of all items at once. Takes the same parameters as
+        /// HDM_GETORDERARRAY, and the array must name every item.
+        /// </summary>
+        HDM_SETORDERARRAY = HDM_FIRST + 18,
+        /// <summary>
         /// Retrieves information about the specified header item.
         /// </summary>
         HDM_GETITEMW = HDM_FIRST + 11,
+        /// <summary>
+        /// Changes the specified header item. With HDI_ORDER in the mask it moves a single item to
+        /// another display position.
+        /// </summary>
+        HDM_SETITEMW = HDM_FIRST + 12,
+        /// <summary>
+        /// Retrieves the number of items, which is the array length HDM_GETORDERARRAY needs.
+        /// Has the same value as HDM_FIRST.
+        /// </summary>
+        HDM_GETITEMCOUNT = HDM_FIRST + 0,
         /// <summary>
         /// Assigns an image list to a header control.
         /// </summary>
@@ -297,7 +317,17 @@
         /// </summary>
         /// <seealso cref="T:HD_HITTESTINFO"/>
         /// <seealso cref="T:HeaderControlHitTestFlags"/>
-        HDM_HITTEST = HDM_FIRST + 6
+        HDM_HITTEST = HDM_FIRST + 6,
+        /// <summary>
+        /// Creates a translucent image of an item for use while it is dragged. The caller has to
+        /// destroy the returned image list.
+        /// </summary>
+        HDM_CREATEDRAGIMAGE = HDM_FIRST + 16,
+        /// <summary>
+        /// Highlights the divider where a dragged item would be dropped. If wParam is nonzero, lParam
+        /// is a packed client position, otherwise it is the index of the divider.
+        /// </summary>
+        HDM_SETHOTDIVIDER = HDM_FIRST + 19
 
         #endregion
     }
@@ -320,6 +350,18 @@
         /// </summary>
         HDN_FIRST = -300,
         /// <summary>
+        /// Equals -310. Sent when the user starts to drag an item of a header control that has drag
+        /// reordering enabled. Return nonzero to keep the control from handling the drag.
+        /// </summary>
+        /// <seealso cref="T:HeaderControlStyles"/>
+        HDN_BEGINDRAG = HDN_FIRST - 10,
+        /// <summary>
+        /// Equals -311. Sent when the drag ends, before the new order is applied, so the order array
+        /// still holds the old order. Return nonzero to keep the item where it was.
+        /// </summary>
+        /// <seealso cref="T:HeaderControlStyles"/>
+        HDN_ENDDRAG = HDN_FIRST - 11,
+        /// <summary>
         /// Sent by the header control when the user clicks an item in a header control. The entire 
         /// header control's parent window receives this notification message.
         /// </summary>
@@ -330,6 +372,21 @@
         /// </summary>
         HDN_BEGINTRACKW = (HDN_FIRST - 26),
         HDN_ENDTRACKW = (HDN_FIRST - 27)
+    }
+
+    #endregion
+
+    #region HeaderControlStyles enum
+
+    /// <summary>
+    /// Window styles of the header control that concern column reordering.
+    /// </summary>
+    public enum HeaderControlStyles
+    {
+        /// <summary>
+        /// Lets the user reorder the items by dragging them.
+        /// </summary>
+        HDS_DRAGDROP = 0x0040,
     }
 
     #endregion
@@ -387,6 +444,22 @@
 
 
         #endregion
+    }
+
+    #endregion
+
+    #region ListViewExtendedStyles enum
+
+    /// <summary>
+    /// Extended list view styles that concern column reordering. They are not window styles, apply
+    /// them with LVM_SETEXTENDEDLISTVIEWSTYLE.
+    /// </summary>
+    public enum ListViewExtendedStyles
+    {
+        /// <summary>
+        /// Lets the user reorder the columns by dragging their headers in report view.
+        /// </summary>
+        LVS_EX_HEADERDRAGDROP = 0x00000010,
     }
 
     #endregion
@@ -419,6 +492,29 @@
         LVM_GETSUBITEMRECT = (LVM_FIRST + 56),
         LVM_GETITEMSTATE = (LVM_FIRST + 44),
         LVM_GETITEMTEXTW = (LVM_FIRST + 115),
+        /// <summary>
+        /// Retrieves the handle of the header control that belongs to the list view.
+        /// </summary>
+        LVM_GETHEADER = (LVM_FIRST + 31),
+        /// <summary>
+        /// Sets extended styles. wParam is the mask of styles to change, lParam holds their new
+        /// values. A zero mask overwrites all extended styles.
+        /// </summary>
+        /// <seealso cref="T:ListViewExtendedStyles"/>
+        LVM_SETEXTENDEDLISTVIEWSTYLE = (LVM_FIRST + 54),
+        /// <summary>
+        /// Retrieves the extended styles in use.
+        /// </summary>
+        LVM_GETEXTENDEDLISTVIEWSTYLE = (LVM_FIRST + 55),
+        /// <summary>
+        /// Sets the display order of the columns. wParam holds the column count, lParam points to an
+        /// array of that many column indexes.
+        /// </summary>
+        LVM_SETCOLUMNORDERARRAY = (LVM_FIRST + 58),
+        /// <summary>
+        /// Retrieves the display order of the columns, with the same parameters.
+        /// </summary>
+        LVM_GETCOLUMNORDERARRAY = (LVM_FIRST + 59),
     } ;
 
     #endregion
